Over the camera, the sighting overlay draws its horizon stubs 62% of the way down the preview. That height suits the painted sky-and-sea view, but a level camera shows the real horizon at the centre of its picture, and the zoom enlarges the picture about that centre. So a user who lines the stubs up with the sea, then zooms in, finds the horizon sliding away from the marks while the boat figure stays on them. Over the camera, the stubs and the figure should sit where the real horizon stays put. The "too close" note should use the same limit as the drawing.

Today `Draw` puts the horizon at `rect.Top + rect.Height * HorizonFraction`, with `HorizonFraction` fixed at 0.62. This happens before the code splits on `_overCamera`. The painted view fills sky above that line and sea below it. The camera view draws two half-alpha stubs at that height. In both cases the boat stands on that line, sized by `TrueHeight` and clamped to a ceiling taken from the same line. For the painted view 0.62 is a composition choice: it gives the sky more room, and the figure stands in the sky. Nothing about real geometry sets that number.

Over the camera the line has a physical meaning. It is meant to lie on the real horizon in the preview. For a camera held level, the real horizon falls on the optical axis, which is the centre of the picture. `TrueHeight` feeds `HorizonSight.VisibleVerticalFovDegrees` the view's width and height. That probably means the preview fills the view by cropping about its centre, so the centre of the view is still the centre of the picture. To make the stubs at 62% line up with the sea, the user has to tilt the phone up until the horizon falls 12% of the height below centre.

The zoom turns that tilt into a real error. `TrueHeight` multiplies the projected size by `_zoom`, so the page probably enlarges the preview by the same factor about its centre. Anything off centre moves outward under the zoom. Take a 1000-high view with the horizon matched to the stubs at 620, which is 120 below centre. At zoom 2 the horizon appears 240 below centre, at 740. The stubs stay at 620, and so does the waterline of the figure, because `horizonY` ignores the zoom. The figure now stands 120 above the water it is meant to be compared against. Only the centre row is left in place by the zoom, so that is the one height where the stubs stay on the horizon whatever the zoom.

The fix is to choose the fraction by mode. Over the camera the horizon goes at 0.5. In the painted view it stays at 0.62, because nothing is wrong there, and changing it would shift a view that looks right today. I considered simply setting `HorizonFraction` to 0.5 for both modes. That would squeeze the painted sky and lower the painted figure's ceiling for no gain, so I keep two named fractions. `PaintedHorizonFraction` keeps the old 0.62. `CameraHorizonFraction` is 0.5, with a comment saying why it must be the centre. `HorizonFraction` is private to the drawable, so renaming it touches no other file.

The ceiling has to follow the horizon. The space between the line and the top edge is what limits the figure. Today that ceiling is written out twice. `Draw` derives it from `horizonY - rect.Top - TopMargin`. `NoteFor` recomputes it as `height * HorizonFraction - TopMargin` under a comment asking that the two be kept in step. Once the fraction depends on the mode, both copies would need the same branch, and that is exactly the kind of step that drifts. So I add two small instance members. `HorizonOffset(height)` gives the horizon's distance below the top for the current mode. `CeilingFor(height)` subtracts `TopMargin` and raises the result to `MinDrawnHeight` when it would fall below. `Draw` and `NoteFor` both take their ceiling from `CeilingFor`, and the "must stay in step" comment becomes a statement that they share one source.

In `Draw`, `horizonY` becomes `rect.Top + HorizonOffset(rect.Height)`. The sky, sea and horizon-line fills for the painted view come out exactly as before, because `HorizonOffset` returns `rect.Height * 0.62` when `_overCamera` is false. The stubs from `DrawSightingLine` and the figure's waterline follow `horizonY` as before, so over the camera they move to the centre together. The ceiling in `Draw` was `horizonY - rect.Top - TopMargin`, which is the same as `rect.Height * fraction - TopMargin`. Replacing it with `CeilingFor(rect.Height)` therefore changes nothing numerically in painted mode. The old reasoning still holds: `Math.Clamp` throws when its minimum exceeds its maximum, so the ceiling is floored at `MinDrawnHeight` before the clamp. That floor now lives inside `CeilingFor`, and the comment above the clamp says so.

Here are examples with the new lines. On a 1000-high camera view the stubs sit at 500 instead of 620, and the ceiling becomes 1000 × 0.5 − 6 = 494 instead of 614. On an 800-high camera view `NoteFor` now uses 800 × 0.5 − 6 = 394 where it used 490. A projected size of 450 used to draw at full size with `SightNote.None`. Now it is clamped to 394 and reported as `TooClose`, and the drawing clamps at the same 394. So the note and the picture still agree. On the painted view at 800 high the ceiling is still 490, and the notes are unchanged.

That change in notes is the one result a caller notices. Over the camera, `NoteFor` reports `TooClose` for sizes between the new ceiling and the old one. This is intended: the figure really is clamped there now, and a note that said `None` while the drawing was cut short would be wrong. `TooFar` and `NoDistance` do not depend on the ceiling. The order of the checks stays as it is, so when the ceiling is floored at 3, a size below 3 still reads as too far.

Edge cases follow from the floor. On a very short camera view, say 10 high, the centre is at 5 and 5 − 6 is negative. `CeilingFor` raises that to 3, and the figure draws at exactly 3 as it did before on short views. A zero-height view never reaches `CeilingFor` from `NoteFor`, because that method returns `None` first for empty sizes. In `Draw`, a zero height makes the camera projection degenerate. The existing NaN and infinity check returns before the clamp, as before. Ping mode returns at the top of both methods and never touches the horizon.

I leave `TrueHeight` alone in substance. The projected size does not depend on where the horizon is drawn. With the figure on the centre row it now stands on the axis, where a centred pinhole projection, which `SightHeightDips` probably assumes, is most accurate. I only extend its summary to say this, because the old wording did not say where the figure stands over the camera. The class summary gains a sentence saying that over the camera the stubs and figure sit at the vertical centre, while the painted horizon sits lower.

`DrawSightingLine` needs no change. It draws at whatever `horizonY` it is given, and its 18% stubs leave the centre open around the figure just as before. The comment about 72 on a 400-wide view still holds. `DrawBoat` and the figure itself do not change either. The heel rotation turns about the waterline point passed in, so the figure simply moves with the line.

A test should pin down several things. First, for a camera-mode drawable on an 800-high view, a projected size between 394 and 490 gives `TooClose`. Second, the same size on the painted view gives `None`. Third, a size just under 394 over the camera gives `None`. Fourth, a tiny view over the camera still reports `TooFar` below 3, not `TooClose`. If the page exposes the drawn horizon, it is also worth checking that the stub height over the camera equals half the view height at zoom 1 and at zoom 2, which is the property the fix exists for.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Draws the sighting overlay: a painted sky and sea (or, over the camera,
     /// a short horizon stub at each side) and a boat figure standing on the
-    /// horizon, sized for the mast height at the given distance.
+    /// horizon, sized for the mast height at the given distance. Over the
+    /// camera the stubs and the figure sit at the vertical centre, on the
+    /// camera's axis; the painted horizon sits lower to give the sky more room.
     /// </summary>
     sealed class SightDrawable : IDrawable
     {
@@ -60,7 +62,20 @@
         /// Below this height the small hull notch is not drawn.
         /// </summary>
         const float HullDetailMinPx = 40f;
-        const float HorizonFraction = 0.62f;
+
+        /// <summary>
+        /// Where the painted horizon sits, as a fraction of the height from the top. It leaves
+        /// more room for the sky, where the figure stands.
+        /// </summary>
+        const float PaintedHorizonFraction = 0.62f;
+
+        /// <summary>
+        /// Where the sighting line sits over the camera. A level camera puts the true horizon on
+        /// its optical axis, the centre of the preview, and the zoom scales the picture about that
+        /// centre, so this is the only height at which the line stays on the horizon whatever the
+        /// zoom.
+        /// </summary>
+        const float CameraHorizonFraction = 0.5f;
 
         public SightDrawable(
             double mastM, double? distanceNm, bool overCamera, double fovDeg,
@@ -80,13 +95,29 @@
             _night = night;
         }
 
+        /// <summary>The horizon's distance below the top of a view of the given height.</summary>
+        float HorizonOffset(float height) =>
+            height * (_overCamera ? CameraHorizonFraction : PaintedHorizonFraction);
+
+        /// <summary>
+        /// The tallest the figure may be drawn: from the horizon up to TopMargin below the top,
+        /// but never less than MinDrawnHeight. Draw and NoteFor both take it from here so the
+        /// drawn size and the note cannot drift apart.
+        /// </summary>
+        float CeilingFor(float height)
+        {
+            var ceiling = HorizonOffset(height) - TopMargin;
+            return ceiling < MinDrawnHeight ? MinDrawnHeight : ceiling;
+        }
+
         public void Draw(ICanvas canvas, RectF rect)
         {
             // Ping mode draws no horizon, boat, or sighting line.
             if (_pingMode) return;
 
-            // The horizon sits 62% of the way down. On a 1000-high view it lies 620 below the top.
-            var horizonY = rect.Top + rect.Height * HorizonFraction;
+            // The painted horizon sits 62% of the way down: on a 1000-high view it lies 620 below
+            // the top. Over the camera the sighting line sits at the centre, 500 below the top.
+            var horizonY = rect.Top + HorizonOffset(rect.Height);
 
             if (_overCamera)
             {
@@ -113,11 +144,10 @@
             if (float.IsNaN(trueSize) || float.IsInfinity(trueSize)) return;
 
             // TopMargin keeps the masthead 6 clear of the top edge even at the largest drawn size.
-            var ceiling = (float)horizonY - rect.Top - TopMargin;
-            if (ceiling < MinDrawnHeight) ceiling = MinDrawnHeight;
-            // Math.Clamp throws when its minimum exceeds its maximum, so the ceiling is raised to
-            // MinDrawnHeight first. On a very short view the figure then sits at exactly 3.
-            var height = Math.Clamp(trueSize, MinDrawnHeight, ceiling);
+            // The ceiling comes from CeilingFor, which NoteFor shares, and is never below
+            // MinDrawnHeight: Math.Clamp throws when its minimum exceeds its maximum. On a very
+            // short view the figure then sits at exactly 3.
+            var height = Math.Clamp(trueSize, MinDrawnHeight, CeilingFor(rect.Height));
             DrawBoat(canvas, rect.Left + rect.Width / 2f, (float)horizonY, height,
                 outline: _overCamera, heelDeg: _heelDeg, sternOn: _sternOn, night: _night);
         }
@@ -125,7 +155,9 @@
         /// <summary>
         /// The true rendered height of the boat. Over the camera it goes
         /// through the visible vertical field of view and the zoom; off-camera
-        /// it uses the plain on-screen height.
+        /// it uses the plain on-screen height. Over the camera the figure
+        /// stands at the centre of the preview, on the camera's axis, which is
+        /// where a level camera puts the horizon.
         /// </summary>
         private float TrueHeight(double nm, float width, float height)
         {
@@ -158,10 +190,10 @@
             // figure is drawn for it.
             if (float.IsNaN(trueSize) || float.IsInfinity(trueSize)) return SightNote.NoDistance;
 
-            // This must stay in step with the ceiling in Draw, taken here with the top at zero.
-            // For a height of 800 the ceiling is 800 × 0.62 − 6 = 490.
-            var ceiling = height * HorizonFraction - TopMargin;
-            if (ceiling < MinDrawnHeight) ceiling = MinDrawnHeight;
+            // The ceiling is the one Draw uses, taken here with the top at zero. For a height of
+            // 800 it is 800 × 0.62 − 6 = 490 on the painted view and 800 × 0.5 − 6 = 394 over the
+            // camera.
+            var ceiling = CeilingFor(height);
 
             // TooFar is tested first. When the ceiling has been raised to the floor, a size below
             // 3 reads as too far, not too close.
